Interest journals can only be looked up one date at a time. Anything that checks a whole month or a year of daily interest postings has to open a fresh database context and run a query for every single day. When two journals on the same day carry the same interest narration, the one returned is whichever the database yields first, because the query sets no order. We want a lookup over a date range that runs in one pass. In both lookups, duplicates should resolve to the earliest saved journal so the answer is repeatable.

Today `FindInterestJournalsAsync` opens a context and selects active `JOURNAL` documents for exactly one `DocDate`, keeping those whose narration is `InterestNarration` or `InterestTdsNarration`. It then takes `FirstOrDefault` per narration from the list it gets back. The query has no `OrderBy`, so "first" means whatever order the provider happens to return. The comment admits that duplicates are settled by that order, but nothing pins it down. A caller that wants the interest postings for every day of a period has no choice but to call this once per date, and each call creates a new context.

I want a second overload, `FindInterestJournalsAsync(DateOnly from, DateOnly to)`. It returns a dictionary keyed by date, and each value has the same pair shape as the single-date result. It runs one query bounded by `d.DocDate >= from && d.DocDate <= to`, keeps the same type, status and narration filters, and orders by `DocDate` then `Id`. It walks the rows once and fills the `Interest` or `InterestTds` side of each date's pair only while that side is still null. With that ordering, the lowest id on each day wins for each narration. The existing single-date method becomes a thin wrapper: it asks the range overload for `date..date` and returns the entry, or `(null, null)` when the day has none. Its signature and tuple element names stay exactly as they are, so current callers keep compiling and still get a nullable pair per side.

I considered leaving the single-date method alone and only adding an `OrderBy` to it, with a separate copy of the query for the range case. That would leave two copies of the narration filter that could drift apart. Routing both through one query keeps the rule in one place. The range version cannot be built by looping over the single-date one either, because that is exactly the per-day cost I am trying to remove.

Dates with neither journal are simply absent from the dictionary rather than present with two nulls. That keeps the result small for long ranges, and the wrapper hides the difference for single-date callers. An inverted range (`to < from`) returns an empty dictionary without touching the database. The `if … else if` on narration assumes the two narration constants differ, which they must already, since the old code looked them up separately. The one behaviour a caller could notice is the duplicate rule. It used to be provider order and is now the lowest id, and the comment has to say that instead of "the first one returned".

Two examples. Suppose on 10 April there are journal 12 with `InterestNarration` and journal 9 with the same narration, plus journal 15 with `InterestTdsNarration`. Today the interest side is whichever of 9 or 12 comes back first. That is often 9 under rowid order, but nothing promises it. After the change the single-date call gives interest = 9 and TDS = 15, every time. Now take a range of 1 to 30 April where only the 10th and the 20th have postings. The old API needs thirty calls and thirty contexts. The new overload makes one query and returns two dictionary entries, and the 20th's entry has a null TDS side if only the interest journal exists there.

Tests should pin several things. Duplicates on one day resolve to the lowest id through both overloads. A cancelled journal (non-zero `Status`) is ignored. Boundary dates `from` and `to` are included. Days without postings are missing from the range result while the single-date call returns two nulls. A reversed range yields an empty result.

@@ -39,20 +39,33 @@
 
     public async Task<((long Id, string DocNo)? Interest, (long Id, string DocNo)? InterestTds)> FindInterestJournalsAsync(DateOnly date)
     {
+        // Either side is null when no journal with that narration exists on the date.
+        var byDate = await FindInterestJournalsAsync(date, date);
+        return byDate.TryGetValue(date, out var pair) ? pair : (null, null);
+    }
+
+    public async Task<IReadOnlyDictionary<DateOnly, ((long Id, string DocNo)? Interest, (long Id, string DocNo)? InterestTds)>> FindInterestJournalsAsync(DateOnly from, DateOnly to)
+    {
+        var result = new Dictionary<DateOnly, ((long Id, string DocNo)? Interest, (long Id, string DocNo)? InterestTds)>();
+        if (to < from) return result;
         await using var db = await _factory.CreateDbContextAsync();
         var found = await db.Documents.AsNoTracking()
-            .Where(d => d.DocTypeCode == "JOURNAL" && d.DocDate == date && d.Status == 0
+            .Where(d => d.DocTypeCode == "JOURNAL" && d.DocDate >= from && d.DocDate <= to && d.Status == 0
                         && d.Narration != null
                         && (d.Narration == InterestNarration || d.Narration == InterestTdsNarration))
-            .Select(d => new { d.Id, d.DocNo, d.Narration })
+            .OrderBy(d => d.DocDate).ThenBy(d => d.Id)
+            .Select(d => new { d.Id, d.DocNo, d.DocDate, d.Narration })
             .ToListAsync();
-        // If several journals share one narration that day, the first one returned is used. Either
-        // side is null when no journal with that narration exists.
-        return (find(InterestNarration), find(InterestTdsNarration));
-        (long Id, string DocNo)? find(string narration)
+        // If several journals share one narration on a day, the one with the lowest id (the
+        // earliest saved) is used. Dates with neither journal are left out of the result; either
+        // side of an entry is null when no journal with that narration exists that day.
+        foreach (var d in found)
         {
-            var r = found.FirstOrDefault(d => d.Narration == narration);
-            return r is null ? ((long, string)?)null : (r.Id, r.DocNo);
+            result.TryGetValue(d.DocDate, out var pair);
+            if (d.Narration == InterestNarration && pair.Interest is null) pair.Interest = (d.Id, d.DocNo);
+            else if (d.Narration == InterestTdsNarration && pair.InterestTds is null) pair.InterestTds = (d.Id, d.DocNo);
+            result[d.DocDate] = pair;
         }
+        return result;
     }
 }
